Sorting memo records by any field whose values repeat leaves the records that share a value in no defined order. The comparer reports such records as equal, and List.Sort does not keep equal items in their original order, so a sorted list can show them in an arbitrary sequence. Let callers optionally choose a second field that decides between records tied on the first, both when they create the comparer and later on the same instance. Without a second field, sorting must behave exactly as it does today, and matching must still look at the first field only.

Compare looks at exactly one column today. It switches on whichComparison, returns the CompareTo result of memo_ID for that column, and for every other column hands the two GetCurrentValue results to Comparer.Default. Whatever that single comparison yields is the final answer. If two different records hold the same value in the chosen column, the answer is 0 and nothing else about them is consulted.

That matters because of who calls Compare. The header comment says the class is meant for List.Sort, and List.Sort is documented as unstable: items that compare as 0 may come out in any relative order. Sorting on memo_ID is probably safe, since an ID is presumably unique, but a column with repeated values leaves each group of ties undefined. A caller cannot repair this by sorting twice, once on the lesser field and then on the main one, because the second sort is free to scramble what the first arranged.

I want an optional second column, held as a nullable t_memo_infoColumn called thenBy. Nullable matters here. The comment on whichComparison points out that an unset column is the enum's zero value, and that value still picks a real field. If the second column were a plain enum, it could never be off, and every existing caller would quietly get a tie-break nobody asked for. With null as the default, both existing constructors leave the option off and Compare returns the first result untouched.

I considered always falling back to memo_ID on a tie, which would need no new setting. It would change what existing callers get, though: two records that compare as 0 today would stop doing so, and any code that relies on a 0 to group records or find one by a field would break. It would also deny callers the choice of a more meaningful second field. A whole list of columns would be more general, but two levels cover the need, and the class already speaks in terms of one column property, so a second one beside it reads naturally.

The column switch has to run for either column, so I move it into a private CompareBy that takes the column as a parameter. The memo_ID case stays as it is, and the general path uses the parameter instead of the field. Compare then calls it with whichComparison, and only if the result is 0 and thenBy has a value does it call it again with that value. Copying the switch for the second column would work too, but the two copies would have to be kept in step whenever a column gains its own case.

Take two records with memo_ID 7 and 3 that hold the same value in some other column, with that other column selected. Today Compare on the pair gives 0 in either argument order, so a sort may put either one first. With ThenBy set to memo_ID, the first comparison still gives 0, then memo_ID decides: 7 against 3 gives a positive result, 3 against 7 a negative one, and the record with 3 always comes first. With ThenBy left at null the same pair still gives 0. If the selected column already separates them, the second column is never read.

A few corners are worth checking. Choosing the same column twice is harmless: the second comparison repeats the tie and gives 0. The sign still flips when the arguments are swapped, because each step flips and the second runs only when the first is 0 in both directions. A second column whose values Comparer.Default cannot order would throw, just as it does now when selected as the main column, but only once a tie is reached. Both columns are ascending; I am not adding a direction.

For callers I add a constructor taking both columns, which chains to the existing single-column one, and a ThenBy property that can be changed or set back to null between calls, as WhichComparison can. Equals I leave alone: matching on a field is a different question from ordering, and a tie-break column has no place in it. The header says single field today, which would become untrue for ordering, so it has to state that the second field applies to Compare only, and the summary on Compare needs the tie rule.

Tests should pin down four things: that a tie gives 0 when no second column is set, that the second column decides a tie with the right sign in both argument orders, that it is ignored when the first column already differs even if it points the other way, and that setting ThenBy back to null restores the 0. One more test should confirm that Equals still returns true for two records that match on the first column and differ on the second.

@@ -1,5 +1,7 @@
 /*
- * Orders or matches t_memo_info records by a single field, chosen by the t_memo_infoColumn held in
+ * Orders t_memo_info records by one field, with an optional second field (ThenBy) that decides
+ * between records tied on the first, and matches records by the first field alone. The first field
+ * is chosen by the t_memo_infoColumn held in
  * whichComparison. Set the field through the constructor or the WhichComparison property before
  * sorting or matching, because every Compare and Equals call reads it at that moment. One instance
  * can be reused for another field by changing the property between calls. Compare fits List.Sort
@@ -18,8 +20,23 @@
         /// </summary>
         private t_memo_infoColumn whichComparison;
 
+        /// <summary>
+        /// The field that Compare turns to when whichComparison gives a tie. Null, the default,
+        /// leaves ties as they are.
+        /// </summary>
+        private t_memo_infoColumn? thenBy;
+
  	 	public t_memo_infoComparer() {
          
+   	 	}
+
+ 	 	/// <summary>
+ 	 	/// Orders by column first, and by thenBy where two records hold the same value in column.
+ 	 	/// </summary>
+ 	 	public t_memo_infoComparer(t_memo_infoColumn column, t_memo_infoColumn thenBy) : this(column) {
+
+            this.thenBy = thenBy;
+
    	 	}
 
  	 	public t_memo_infoComparer(t_memo_infoColumn column) {
@@ -60,17 +77,31 @@
    	 	/// <summary>
    	 	/// Returns the selected field's CompareTo result for a against b; for example, with memo_ID
    	 	/// selected, a list sorted with this comparer is in ascending memo_ID order, and swapping
-   	 	/// the arguments reverses the sign.
+   	 	/// the arguments reverses the sign. When that result is zero and ThenBy is set, the ThenBy
+   	 	/// field is compared in the same way and its result is returned instead.
    	 	/// </summary>
    	 	public int Compare( t_memo_info a, t_memo_info b ) {
 
-              switch( whichComparison ) {
+              int result = CompareBy( whichComparison, a, b );
+
+              if( result == 0 && thenBy.HasValue )
+                 result = CompareBy( thenBy.Value, a, b );
+
+              return result;
+   	    }
+
+   	 	/// <summary>
+   	 	/// Compares a against b by the given column only.
+   	 	/// </summary>
+   	 	private static int CompareBy( t_memo_infoColumn column, t_memo_info a, t_memo_info b ) {
+
+              switch( column ) {
                  case t_memo_infoColumn.memo_ID: 
                     return( a.memo_ID.CompareTo( b.memo_ID) );
               }
 
               // Every other column is compared through its property of the same name.
-              return System.Collections.Comparer.Default.Compare(a.GetCurrentValue(whichComparison), b.GetCurrentValue(whichComparison));
+              return System.Collections.Comparer.Default.Compare(a.GetCurrentValue(column), b.GetCurrentValue(column));
    	    }	    
 
      	public t_memo_infoColumn WhichComparison {
@@ -78,6 +109,15 @@
      		set { whichComparison = value; }
      	}
 
+     	/// <summary>
+     	/// Optional second field for Compare, used only where WhichComparison gives a tie. Set it to
+     	/// null to leave ties undecided. Equals never looks at it.
+     	/// </summary>
+     	public t_memo_infoColumn? ThenBy {
+     		get { return thenBy; }
+     		set { thenBy = value; }
+     	}
+
 	} // End t_memo_infoComparer Class
 
 }
